IsFlagRaised answers for any bit index it is given. An index outside 0..31 wraps round and reports the state of an unrelated flag, so the tracker can act on a wrong answer with nothing to show for it. Command has the same weakness: it accepts a number that matches no CommandType member, and hands it back on read.

Both should fail clearly instead. An unusable bit index should be refused, and an undefined command type should be refused on creation and on reading. Messages should state the offending value and, for flags, the group and time. Valid values must behave as now.

IsFlagRaised builds its mask with 1 shifted left by the integer value of bitIndex and compares it with Group.flags. The comment above it already admits the catch: C# keeps only five bits of an int shift count, so only indices 0..31 address distinct bits. The method knows the limit in prose but does nothing about it, and a bad index yields a perfectly ordinary true or false.

Take a group whose flags value is 8 and an index of 35. The shift count becomes 3, the mask is 8, and the method returns true, exactly as if somebody had asked about bit 3. An index of -1 wraps to 31 and tests the sign bit. In the new form both calls raise ArgumentOutOfRangeException before any mask is built. Index 3 with the same flags still gives mask 8 and true, and index 4 still gives mask 16 and false.

Command has the same kind of gap. Its constructor casts the CommandType to an int and the Type property casts it back, and neither cast checks anything, because C# lets an enum hold any number of its underlying type. If 5000 names no member, a command built from it is created happily and Type later returns a CommandType that means nothing. Whatever dispatches on it probably falls through without a word, far from the place where the bad number came in.

For the flag test I check the range 0..31 rather than whether the index is a defined TrackFlagsBitIndex member. The range is what makes the arithmetic correct, and an unnamed bit inside it is still a meaningful question to ask of the bitfield. Requiring a defined member would refuse indices that work today. Returning false for a bad index would be quieter, but false is a real answer here, so the mistake would stay hidden. Widening the mask to a long doesn't help either, since it only moves the point at which the count wraps.

For Command there is no arithmetic range to lean on, so membership of the enum is the right question, and Enum.IsDefined answers it. I pass it the enum value rather than the raw int, because the call insists that a plain number match the enum's underlying type. Both the constructor and the property need the same answer, so it belongs in one small private helper.

The check has to sit on reading as well as on creation. Keeping the type as an int suggests that commands are probably serialised, and formatter-based deserialisation fills the field without running the constructor. A constructor check alone would therefore miss a number written by a program with a different set of commands. The two failures differ in kind: a bad constructor argument is the caller's mistake, hence ArgumentOutOfRangeException, while a bad stored number is a bad state of the object, hence InvalidOperationException. The field keeps its name and type, so the serialised shape doesn't move.

The messages should let someone act without a debugger. For flags I include the requested flag, the group id, the time and the permitted range. The id is worth having because the tracker library keys its table of track builders by gd.Group.id, so the message points straight at the track concerned. For commands I give the number and the enum's name, because an undefined value has no member name to print.

Ordinary callers should see no difference. The track builder goes through named properties such as IsLost and IsTrackExist, which presumably pass members well inside the range. I still want to confirm that no TrackFlagsBitIndex member has a value above 31; such a member has been reading the wrong bit all along and would now throw. Likewise CommandType needs a quick look: Enum.IsDefined refuses a combination of members unless that combination is itself named, so this is only right if commands are single values. If zero is not a member, a default CommandType is refused too.

Reading Type can now throw where it previously could not, so code that receives commands has to be checked for how it treats an exception at that point. I accept that cost, since passing an unknown command along silently is the very problem. The comments need to follow the behaviour as well: the header should mention the refusals, the one on the flag test should say what happens outside the range, and the one on the stored number should explain why it is checked again.

Tests should pin the edges of the flag range: 0 and 31 return an answer, while -1 and 32 throw, with the group id and time in the message. For Command, every defined member should come back unchanged from Type, and an undefined number should be refused by the constructor. The read-side check needs an instance whose stored number is set without the constructor, through deserialisation or reflection, and should expect InvalidOperationException naming that number.

@@ -3,7 +3,8 @@
  * GroupDescription and its timestamp, turns the flags bitfield into named booleans through
  * IsFlagRaised, and collects the group's blobs in two lists. RecogResult gathers such groups for
  * one channel and time. BlobEx wraps a Blob with an approximation flag, Command stores a
- * CommandType as an int, and Settings pairs general and channel settings.
+ * CommandType as an int, and Settings pairs general and channel settings. IsFlagRaised throws on a
+ * bit index that the bitfield cannot hold, and Command throws on an undefined CommandType.
  */
 using System;
 using System.Collections;
@@ -53,11 +54,27 @@
 
         /// <summary>
         /// Tests one bit of Group.flags; bit index 3 gives mask 8, for example. C# masks an int
-        /// shift count to 5 bits, so only indices 0..31 address distinct bits.
-        /// </summary>
+        /// shift count to 5 bits, so only indices 0..31 address distinct bits. Any other index
+        /// would silently test an unrelated bit, so it is rejected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The bit index is below 0 or above 31.
+        /// </exception>
         public bool IsFlagRaised(TrackFlagsBitIndex bitIndex)
         {
-            var mask = 1 << ((int)bitIndex);
+            const int maxBitIndex = 31;
+            var index = (int)bitIndex;
+            if (index < 0 || index > maxBitIndex)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "bitIndex",
+                    index,
+                    string.Format(
+                        "Flag {0} cannot be tested on group {1} at time {2}: the bit index must be from 0 to {3}.",
+                        bitIndex, Group.id, Time, maxBitIndex));
+            }
+
+            var mask = 1 << index;
             return ((Group.flags & mask) == mask);
         }
 
@@ -258,20 +275,49 @@
     public class Command
     {
         /// <summary>
-        /// Stored as an int and cast back to CommandType on each read.
+        /// Stored as an int and cast back to CommandType on each read. Deserialization can fill
+        /// this field without running the constructor, so the number is checked again on read.
         /// </summary>
         private readonly int _type;
 
         public Command(CommandType type)
         {
+            if (!IsKnownType(type))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "type",
+                    (int)type,
+                    string.Format("Cannot create a command: {0} is not a defined {1} value.",
+                        (int)type, typeof(CommandType).Name));
+            }
+
             _type = (int)type;
         }
 
+        /// <summary>
+        /// True for named members only; an unnamed combination of members is not known.
+        /// </summary>
+        private static bool IsKnownType(CommandType type)
+        {
+            return Enum.IsDefined(typeof(CommandType), type);
+        }
+
+        /// <exception cref="InvalidOperationException">
+        /// The stored number matches no CommandType member.
+        /// </exception>
         public CommandType Type
         {
             get
             {
-                return (CommandType)_type;
+                var type = (CommandType)_type;
+                if (!IsKnownType(type))
+                {
+                    throw new InvalidOperationException(
+                        string.Format("The command holds type number {0}, which is not a defined {1} value.",
+                            _type, typeof(CommandType).Name));
+                }
+
+                return type;
             }
         }
     }
